The box cache keeps each box's connection state, but it forgets when that state was reached. Callers can see that a box is disconnected, but not whether that happened a second ago or an hour ago. So nothing can act on "has been in this state for at least N minutes", for example to retry or to report a stale box. The cache should record, for each box, when its state last really changed, and keep that time when the same state is reported again. Callers should also be able to list the boxes that have held a given state for at least a given time.

Today an FBoxEntityCache carries a State and nothing else about it. Two writers in the manager touch State. AddOrUpdateFBox copies entityCache.State onto an existing entry in both of its passes, or stores the passed object as a new entry. UpdateState assigns item.NewState through the number index and then through the uid index. Every write is a plain assignment, so writing the same state again cannot be told apart from a real change. The cache only knows the current value.

What I want is one timestamp per entry, in UTC, that moves only when State takes a different value. I also want a query over the number index that returns the entries in a given state whose timestamp is at least a given span in the past. The timestamp belongs on FBoxEntityCache itself, as a DateTime property next to State. The dictionaries already share one instance per box, so a time stored on the instance is seen through both the number key and the uid key without any extra bookkeeping.

The core piece is a small private helper that takes an entry, a new state and a time. If entry.State differs from the new state, it sets State and stamps the time. Otherwise it does nothing. All four places that assign State today go through it. I prefer this to keeping a separate dictionary of times keyed by number or uid. A side table would have to follow every rename, and AddOrUpdateFBox deliberately moves keys between entries, while the instance is already the unit that both indexes agree on. The comparison uses != on BoxConnectionState. That is probably an enum from the contract assembly, given that it is carried as NewState on items and compared nowhere else here, so the operator should be fine.

In AddOrUpdateFBox I take DateTime.UtcNow once at the top of the lock, so both passes use the same instant. When pass one finds an existing number, the helper replaces the plain State copy. When pass one adds the passed object, that object gets the current time before it goes into the dictionary. It becomes the cached instance, and without this it would carry DateTime.MinValue, because callers build it with an object initializer that never sets the new property. Pass two also goes through the helper. In the common case both dictionaries hold the same instance, and pass one has already written the incoming state onto it, so the helper sees no difference and does not stamp a second time. The existing comment about the branch writing the entry onto itself stays true.

The interesting case is the one the method's own summary walks through. Say "A" is cached with uid 1, state X, stamped at T0, and a call brings "B" with uid 1, still in state X. Pass one adds the new object under "B" and stamps it with now. Pass two finds uid 1 on the old entry, refiles that old entry under "B", and copies fields onto it through the helper. The state is still X, so the old entry keeps T0, and the freshly stamped object is discarded as before. The box keeps its history across the number change, which is right because it is the same uid. If the call had brought state Y instead, the old entry would get Y and now.

The other odd path is when the number is cached under uid 1 and the new uid 2 already belongs to a different entry. Pass one updates the number's entry. Pass two then moves the uid 2 entry onto that number, and the first entry drops out of both indexes. The entry that survives is the uid 2 one. Its time moves only if its own previous state differs from the incoming one. That follows the same rule as everywhere else, and I do not think it needs special handling.

UpdateState also takes one UtcNow per call, so a batch of items shares one timestamp, and it routes both writes through the helper. For a consistent box the second write lands on the same object with the same state and is a no-op, so the time is stamped once. The existing comment says both writes land on the same object, and I extend it to note that only the first can move the time. The skip for items without a box number stays exactly as it is. Changing that is a different question from recording time, and I do not want this to alter which boxes get updated.

A worked example under the present lines: box "A", uid 1, is added in state X. Later UpdateState receives an item with BoxNo "A", BoxUid 1 and NewState Y, and afterwards another with the same values. After both calls the entry holds Y and nothing more. With the new lines, the add stamps the entry with the time of the add. The first report sets Y and stamps its call time, say T1. The second report leaves T1 in place. A later AddOrUpdateFBox from fresh registration data that still says Y also leaves T1. So at T1 plus six minutes, asking for boxes in state Y held for at least five minutes returns "A". Asking for at least ten minutes returns an empty list.

The query builds its result under _objLock from _boxNoToFBoxCache.Values, filtered on State equal to the requested state and now minus StateChangedTime at least minDuration, and ends with ToList. That mirrors GetFBoxEntityList: the list is new, its items are the shared live entries, and the summary says so. Linq is already imported for Select and ToList. DateTime and TimeSpan need System, which the file does not import yet, so the using goes in too. I do not promise that a zero span returns every box in the state. UtcNow can step backwards if the system clock is adjusted, and a negative difference would then exclude a box. I also leave it to callers to pick the span.

There is one limit I document instead of fixing. The getters hand out live instances, so a caller that assigns State directly on an entry bypasses the helper and leaves the time stale. The property's summary says this, in the same spirit as the existing note that setting BoxNo or BoxUid directly leaves the keys behind. The file header gains one sentence saying entries record when their state last changed as seen by the writers. The AddOrUpdateFBox summary gains the carry-over rule, so its example stays complete. Nothing existing changes its signature, return value or exceptions, and the object initializers used to build entries keep compiling because the new property is optional.

A test should pin down several things. A fresh add gets a time no earlier than just before the call. Repeating the same state through UpdateState or AddOrUpdateFBox leaves the time untouched. A different state moves it. The "A" to "B" move under one uid keeps the old time when the state matches. An item without a box number still changes neither state nor time. The query should be checked at both sides of the boundary: an entry exactly minDuration old is included because the comparison is greater or equal, and a younger one is not. A box in another state is never returned, whatever its age.

@@ -4,7 +4,9 @@
  * box uid. The writers keep those two indexes pointing at one instance per box, so an update made
  * through one key is seen through the other. Getters hand out the cached objects themselves, so
  * callers that change them do so outside any lock.
+ * Each box entry also records when its connection state last changed, as seen by the writers here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -76,11 +78,15 @@
         /// first pass adds the new object under "B". The second pass finds uid 1 on the old entry
         /// for "A", drops "A", files the old entry under "B" in place of the new object, and copies
         /// the fields onto it. The passed object is then discarded.
+        /// A newly added entry gets the current UTC time as its state change time. An entry that is
+        /// kept keeps its time unless the incoming State differs from the one it holds, so in the
+        /// example above the old entry for uid 1 carries its time over to "B".
         /// </summary>
         public void AddOrUpdateFBox(FBoxEntityCache entityCache)
         {
             lock (_objLock)
             {
+                DateTime now = DateTime.UtcNow;
 
                 // If the box number already exists under a different uid, the old uid key is
                 // dropped, so the box is found under its new uid only.
@@ -98,10 +104,11 @@
                     entry.BoxRegId = entityCache.BoxRegId;
                     entry.Desc = entityCache.Desc;
                     entry.SignalRUrl = entityCache.SignalRUrl;
-                    entry.State = entityCache.State;
+                    SetState(entry, entityCache.State, now);
                 }
                 else
                 {
+                    entityCache.StateChangedTime = now;
                     _boxNoToFBoxCache.Add(entityCache.BoxNo, entityCache);
                 }
 
@@ -125,7 +132,7 @@
                     entry.BoxRegId = entityCache.BoxRegId;
                     entry.Desc = entityCache.Desc;
                     entry.SignalRUrl = entityCache.SignalRUrl;
-                    entry.State = entityCache.State;
+                    SetState(entry, entityCache.State, now);
                 }
                 else
                 {
@@ -256,24 +263,55 @@
         {
             lock (_objLock)
             {
+                DateTime now = DateTime.UtcNow;
                 foreach (BoxConnectionStateItem item in list)
                 {
                     // Items without a box number are skipped even when their uid is cached. For a
-                    // consistent box, both writes land on the same object. If the number and the
-                    // uid name different boxes, both boxes get the new state.
+                    // consistent box, both writes land on the same object, and only the first one can
+                    // change the state time. If the number and the uid name different boxes, both
+                    // boxes get the new state.
                     if (!string.IsNullOrEmpty(item.BoxNo))
                     {
                         if (_boxNoToFBoxCache.ContainsKey(item.BoxNo))
                         {
-                            _boxNoToFBoxCache[item.BoxNo].State = item.NewState;
+                            SetState(_boxNoToFBoxCache[item.BoxNo], item.NewState, now);
                         }
 
                         if (_boxUidToBoxCache.ContainsKey(item.BoxUid))
                         {
-                            _boxUidToBoxCache[item.BoxUid].State = item.NewState;
+                            SetState(_boxUidToBoxCache[item.BoxUid], item.NewState, now);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached boxes whose State equals the given one and has not changed for at
+        /// least minDuration, judged by the state change time that the writers here record.
+        /// Like GetFBoxEntityList, the list is new but its items are the shared live entries.
+        /// </summary>
+        public List<FBoxEntityCache> GetFBoxEntityListInState(BoxConnectionState state, TimeSpan minDuration)
+        {
+            lock (_objLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                return _boxNoToFBoxCache.Values
+                    .Where(entry => entry.State == state && now - entry.StateChangedTime >= minDuration)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets State and stamps the change time only when the state really changes, so repeated
+        /// reports of the same state keep the time of the first one.
+        /// </summary>
+        private static void SetState(FBoxEntityCache entry, BoxConnectionState state, DateTime time)
+        {
+            if (entry.State != state)
+            {
+                entry.State = state;
+                entry.StateChangedTime = time;
             }
         }
     }
@@ -295,5 +333,10 @@
         public string SignalRUrl { get; set; }
         public int CurrentSessionId { get; set; }
         public BoxConnectionState State { get; set; }
+        /// <summary>
+        /// UTC time at which the manager last saw State change, or the time the entry was first
+        /// cached. Setting State directly on an instance taken from the manager leaves it as it was.
+        /// </summary>
+        public DateTime StateChangedTime { get; set; }
     }
 }
